The final score screen decides how many stars and which message to show using the fixed limits 250, 500 and 800. Those limits are written directly into the comparisons, so changing how hard each star is to earn means editing code. Each level or build might need its own scale. Designers should be able to set the three limits on the component in the Inspector. The current values should stay as defaults so existing scenes and expectations behave exactly as before. A nonsensical setup, where the limits are not in rising order, should not silently produce odd star counts.

Every frame, Update copies the score from verpuntuacion.puntuacion into the text field. It then runs four independent if blocks in ascending order. The first matches at 250 or below and shows one star plus Mensajes_1 and Mensajes_2. The others match at 250 or above, 500 or above, and 800 or above. Each later block overwrites what the earlier ones set. The three limits appear only as integer literals in those conditions, and 250 also appears in the Debug.Log text of the first block. Nothing outside the file can adjust them, which is the gap to close.

I want three public int fields on the component, initialised to 250, 500 and 800. Unity serialises public fields, so they show up in the Inspector without any extra attribute. The four conditions then compare against those fields instead of literals. The first block compares with less-than-or-equal and the second with greater-than-or-equal against the same two-star limit. That keeps the current overlap: at exactly that value both blocks fire and the second wins, giving two stars with Mensajes_1 and Mensajes_3. I am deliberately not turning this into an if/else chain or changing the comparisons. That would alter the boundary behaviour, and the task asks only for configurable limits, not new tier rules.

I could instead compute a tier number once and drive the stars and messages from a single switch. The code's repetitive blocks almost invite that. But it rewrites every block just to make three numbers adjustable, and the overwrite semantics at the boundaries are easy to get subtly wrong in such a rewrite. Swapping literals for fields is the smallest change that delivers the feature and leaves the boundary logic exactly as it reads today.

The defaults live in three private constants. Both the field initialisers and the fallback can then refer to the same numbers instead of repeating 250, 500 and 800. Known callers set premio and final.verpuntuacion and read puntuacion, the estrella objects and the Mensajes objects. None of those names change, so everything that compiles against the component today still does.

The new risk is misconfiguration. If someone sets the three-star limit below the two-star one, the blocks still run in order and the last match wins. The result would be a star count that skips a tier entirely as the score rises. Start is currently empty, so it is a natural place to check the order once before the first Update. If the two-star limit is not strictly below the three-star limit, or the three-star limit not strictly below the four-star one, I log a warning and restore all three defaults. Equal values count as wrong as well, because two tiers with the same limit would make one of them unreachable. Restoring all three, rather than trying to repair one, keeps the fallback predictable.

The first block's log message currently reads " la puntuacion es menos que 250 o igual ". With a configurable limit that text would lie whenever the limit is changed. So I build it from the field. With the default the resulting string is identical character for character, and with another value it names the real limit.

Several comments state the fixed numbers as fact. These are the header describing the tiers as picked from fixed thresholds, the comment before the blocks about the overlap "at exactly 250", the note that Mensajes_2 appears "only at 250 or below", and the line saying the log fires "while the score is 250 or less". I rewrite each of them in terms of the configurable limit. I keep the 600 example but mark it as using the default thresholds.

Concrete values under the defaults stay the same. A score of 600 passes the 250 and 500 checks but not 800, and ends with three stars and Mensajes_4, as now. A score of 250 still gives two stars, Mensajes_1 and Mensajes_3. A score of 1000 still lights all four stars and Mensajes_5, which is what the existing expectations rely on. With the limits set to 100, 300 and 600, however, a score of 600 now gives four stars and Mensajes_5, where the present lines give three stars and Mensajes_4. A score of 100 gives two stars through the same boundary overlap that 250 has today. With limits of 500, 300 and 800, Start logs the warning and Update behaves exactly as with the defaults.

Tests may create the component and call Update without Start having run. In that case the field initialisers already hold the defaults, so the shown scores and star counts match today's. A test should pin down several things. It should check that default limits reproduce the current boundary at exactly 250. It should show that custom ascending limits move the boundaries, for example that 600 yields four stars with 100, 300 and 600. It should confirm that running Start with out-of-order or equal limits restores 250, 500 and 800.

I leave two things alone. Negative or zero limits are still accepted as long as they ascend, since that is a legitimate if odd design choice. The per-frame logging also stays; only its text now follows the limit.

@@ -1,6 +1,7 @@
 /*
  * Shows the final score from GameController every frame with one to four stars and a matching
- * message set, picking the tier from fixed thresholds of 250, 500 and 800.
+ * message set, picking the tier from thresholds that can be set in the Inspector (250, 500 and
+ * 800 by default). Thresholds that are not in strictly ascending order fall back to the defaults.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -21,10 +22,29 @@
     public GameObject Mensajes_5;
 
     public GameController verpuntuacion;
+
+    private const int UmbralDosPorDefecto = 250;
+    private const int UmbralTresPorDefecto = 500;
+    private const int UmbralCuatroPorDefecto = 800;
+
+    // Score from which two stars are shown; at or below it the single-star block also runs.
+    public int umbralDosEstrellas = UmbralDosPorDefecto;
+    // Score from which three stars are shown.
+    public int umbralTresEstrellas = UmbralTresPorDefecto;
+    // Score from which all four stars are shown.
+    public int umbralCuatroEstrellas = UmbralCuatroPorDefecto;
+
     // Start is called before the first frame update
     void Start()
     {
-        
+        // The tiers only make sense in strictly ascending order; otherwise use the defaults.
+        if (umbralDosEstrellas >= umbralTresEstrellas || umbralTresEstrellas >= umbralCuatroEstrellas)
+        {
+            Debug.LogWarning(" los umbrales de estrellas no van en orden, se usan los valores por defecto ");
+            umbralDosEstrellas = UmbralDosPorDefecto;
+            umbralTresEstrellas = UmbralTresPorDefecto;
+            umbralCuatroEstrellas = UmbralCuatroPorDefecto;
+        }
     }
 
     // Update is called once per frame
@@ -33,28 +53,29 @@
         puntuacion.text = verpuntuacion.puntuacion.ToString();
 
 
-        // Tiers run in ascending order and later ones overwrite earlier ones; at exactly 250 both
-        // of the first two blocks match and the second wins, giving two stars with Mensajes_1 and
-        // Mensajes_3. Example: 600 passes 250 and 500 but not 800, ending with three stars and
-        // Mensajes_4.
-        if (verpuntuacion.puntuacion <= 250 )
+        // Tiers run in ascending order and later ones overwrite earlier ones; at exactly
+        // umbralDosEstrellas both of the first two blocks match and the second wins, giving two
+        // stars with Mensajes_1 and Mensajes_3. Example with the default thresholds: 600 passes
+        // 250 and 500 but not 800, ending with three stars and Mensajes_4.
+        if (verpuntuacion.puntuacion <= umbralDosEstrellas )
         {
             estrella_1.SetActive(true);
             estrella_2.SetActive(false);
             estrella_3.SetActive(false);
             estrella_4.SetActive(false);
 
-            // Mensajes_1 stays on in every tier; Mensajes_2 appears alongside it only at 250 or
-            // below, and only until the next block overrides it at exactly 250.
+            // Mensajes_1 stays on in every tier; Mensajes_2 appears alongside it only at
+            // umbralDosEstrellas or below, and only until the next block overrides it at exactly
+            // that value.
             Mensajes_1.SetActive(true);
             Mensajes_2.SetActive(true);
             Mensajes_3.SetActive(false);
             Mensajes_4.SetActive(false);
             Mensajes_5.SetActive(false);
-            // Logs on every frame while the score is 250 or less.
-            Debug.Log(" la puntuacion es menos que 250 o igual ");
+            // Logs on every frame while the score is umbralDosEstrellas or less.
+            Debug.Log(" la puntuacion es menos que " + umbralDosEstrellas + " o igual ");
         }
-        if (verpuntuacion.puntuacion >= 250)
+        if (verpuntuacion.puntuacion >= umbralDosEstrellas)
         {
             estrella_1.SetActive(true);
             estrella_2.SetActive(true);
@@ -67,7 +88,7 @@
             Mensajes_4.SetActive(false);
             Mensajes_5.SetActive(false);
         }
-        if (verpuntuacion.puntuacion >= 500)
+        if (verpuntuacion.puntuacion >= umbralTresEstrellas)
         {
             estrella_1.SetActive(true);
             estrella_2.SetActive(true);
@@ -80,7 +101,7 @@
             Mensajes_4.SetActive(true);
             Mensajes_5.SetActive(false);
         }
-        if (verpuntuacion.puntuacion >= 800)
+        if (verpuntuacion.puntuacion >= umbralCuatroEstrellas)
         {
             estrella_1.SetActive(true);
             estrella_2.SetActive(true);
